List items can only show a flat fill behind their text, in one color normally and another when highlighted. There is no way to outline an item, so in a combo box or options list whose item backgrounds match the container, or are transparent by default, neighbouring items run together. I'd like each list item to optionally draw a solid border of a chosen color and pixel thickness around its background. It should look the same highlighted or not, fade with the item's alpha, and follow size changes. Items that don't ask for a border must look exactly as they do now.

Today every background texture is built by GenerateBackgroundTexture. It allocates one Color per pixel of _backgroundRect, fills every entry with the single color it was given, and uploads the result into a new Texture2D of that size. Two such textures exist: one for BackgroundColor and one for BackgroundHighlightColor. Draw picks between them on Highlighted and tints the chosen one white with the item's Alpha. So the texture can only ever be one uniform color. There is no place where an outline could come from, apart from drawing extra sprites at the call site.

Since the background is already a texture built pixel by pixel, the cheapest place to add a border is that same fill loop. Each pixel is either inside the border band or not. If it is, it takes the border color, otherwise the background color. That keeps Draw untouched: it still issues one batch.Draw per background, and the border comes along inside the texture.

The other approach the code suggests is to build a third texture for the border and draw it separately in Draw. That means another texture to keep in sync on every size change. It also means either four edge draws or a hollow texture, which is the same per-pixel work anyway. Baking the border into the existing two textures costs nothing extra at draw time. It costs nothing at build time either, because the loop already touches every pixel.

I add two properties. BorderColor defaults to Color.TransparentWhite, the same default the file already uses for background colors. BorderThickness defaults to 0. A negative value is clamped to 0 in the setter, so the getter never reports a nonsensical width. Both setters rebuild the two textures, just as the color setters and BackgroundRect do today. The border is shared by the normal and highlighted backgrounds. A separate highlight border color would double the surface for little gain, and the task asks for the border to look the same in both states.

The rebuild-both step is now needed in three setters: BackgroundRect, BorderColor and BorderThickness. So I pull it into a small private helper, RegenerateBackgroundTextures, that assigns both textures from the current colors. BackgroundRect keeps its existing behaviour, including setting the base Rect alongside _backgroundRect. It just calls the helper instead of repeating the two lines. The BackgroundColor and BackgroundHighlightColor setters still rebuild only their own texture, because a change of one fill color does not affect the other texture.

The per-pixel test works from the flat index. Column x is i % width and row y is i / width. A pixel is on the border when x < _borderThickness, y < _borderThickness, x >= width - _borderThickness or y >= height - _borderThickness. With a thickness of 0 all four comparisons are false for every valid index: x and y are never negative, and never reach width or height. Every pixel then takes col, which is exactly today's fill. That is what makes the change invisible to existing items. OptionsScreen and the tests construct items without touching any border, and the combo box only sets colors, Padding and BackgroundRect, so they all keep getting the same textures.

Take a 4 by 3 rect with background col and thickness 1. At present all 12 pixels are col. With the new loop, columns 0 and 3 and rows 0 and 2 are border. That leaves only (1,1) and (2,1) as col, and the other 10 pixels take _borderColor. With thickness 2 on the same rect, every pixel satisfies at least one condition. For example (1,1) has x < 2, and (2,1) has x >= 4 - 2. The whole texture becomes border color. I think that is the honest result when the border is thicker than half the item, and it needs no special case.

The zero-size case needs a look because I am introducing a modulo and a division by width. If width is 0 the pixel array has length 0, the loop body never runs, and there is no division by zero. Creating a zero-sized Texture2D afterwards is the same situation as today. This change does not make it better or worse, and I leave it alone.

Initialization order matters. The constructor assigns BackgroundHighlightColor and BackgroundColor, whose setters call GenerateBackgroundTexture. That code now reads _borderColor and _borderThickness. _borderColor has an ordinary field initializer and _borderThickness takes the int default, both set before any constructor body runs, so at that point they already hold TransparentWhite and 0. The first textures are therefore plain fills as before. When BorderColor or BorderThickness is set later, both textures are rebuilt with the border. If BackgroundRect changes afterwards, as the combo box does when it stretches items to its own width, the helper rebuilds both textures and the border follows the new edges. A border therefore survives resizing.

Because the border lives in the background textures, Draw's alpha tint applies to it as well. A fading item fades its outline with its fill and text. I adjust the comment in Draw to say so. The border is drawn at Position with the background, not shifted by Padding. Padding still only moves the text, so a padded item keeps its text inset from the border as one would expect. The header comment describes each background as a texture filled with one color, and lists what triggers a rebuild. That stops being true, so I update it to mention the border band and the border setters.

I deliberately do not dispose the old textures when rebuilding. The file never did so on color or size changes, and doing it now would be a separate concern with its own risk around textures still queued in a batch. The loop's existing comment about 6000 entries for a 200x30 rect stays accurate: the count is unchanged, only the choice of color per entry differs. I reword that comment to cover the border rule.

A test should pin down several cases. A freshly constructed item has BorderThickness 0 and BorderColor TransparentWhite. Setting BorderThickness to a negative number reads back as 0. Setting a thickness and a color, then changing BackgroundRect, leaves both properties intact. If the test environment can read texture data, a small rect such as 4 by 3 with thickness 1 should show the border color at the corners and edges and the background color at the two interior pixels. It should also show a uniform fill when thickness is 0.

Nothing outside the class needs to change. Callers that never touch the new properties get identical output, and the constructors keep their signatures and defaults.

@@ -1,7 +1,8 @@
 /*
  * A list item that draws a solid background under its interactive text and switches to a second
  * background color while highlighted. Each background is a texture filled with one color and sized
- * to _backgroundRect, so setting either color or BackgroundRect builds new textures. The mouse
+ * to _backgroundRect, with an optional border of BorderThickness pixels in BorderColor along its
+ * edges, so setting either color, the border or BackgroundRect builds new textures. The mouse
  * being over an enabled item turns its highlight on, and the text is drawn shifted by Padding
  * while the background stays at Position.
  */
@@ -38,8 +39,7 @@
 			set {
 				// Also sets the base Rect, so the two stay equal.
 				_backgroundRect = Rect = value;
-				_backgroundTexture = GenerateBackgroundTexture(_backgroundColor);
-				_backgroundHighlightTexture = GenerateBackgroundTexture(_backgroundHighlightColor);
+				RegenerateBackgroundTextures();
 			}
 		}
 
@@ -47,6 +47,32 @@
 		public Vector2 Padding {
 			get { return _padding; }
 			set { _padding = value; }
+		}
+
+		private Color _borderColor = Color.TransparentWhite;
+		/// <summary>
+		/// Color of the border drawn along the inside edges of both backgrounds. The same border
+		/// is used whether or not the item is highlighted.
+		/// </summary>
+		public Color BorderColor {
+			get { return _borderColor; }
+			set {
+				_borderColor = value;
+				RegenerateBackgroundTextures();
+			}
+		}
+
+		private int _borderThickness;
+		/// <summary>
+		/// Width of the border in pixels. Zero, the default, draws no border; negative values are
+		/// treated as zero.
+		/// </summary>
+		public int BorderThickness {
+			get { return _borderThickness; }
+			set {
+				_borderThickness = value < 0 ? 0 : value;
+				RegenerateBackgroundTextures();
+			}
 		}
 
 		public UIListItem(Vector2 position, SpriteFont font)
@@ -78,8 +104,8 @@
 		}
 
 		public override void Draw(GameTime gameTime, SpriteBatch batch) {
-			// Both backgrounds are tinted white with the item's Alpha, so they fade along with the
-			// text.
+			// Both backgrounds, including any border, are tinted white with the item's Alpha, so
+			// they fade along with the text.
 			if (Highlighted)
 				batch.Draw(_backgroundHighlightTexture, Position, new Color(255, 255, 255, Alpha));
 			else
@@ -103,11 +129,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds both background textures from the current colors, border and _backgroundRect.
+		/// </summary>
+		private void RegenerateBackgroundTextures() {
+			_backgroundTexture = GenerateBackgroundTexture(_backgroundColor);
+			_backgroundHighlightTexture = GenerateBackgroundTexture(_backgroundHighlightColor);
+		}
+
 		private Texture2D GenerateBackgroundTexture(Color col) {
-			// One Color per pixel, so a 200x30 rect fills 6000 entries with col.
-			Color[] pixels = new Color[_backgroundRect.Width * _backgroundRect.Height];
+			// One Color per pixel, so a 200x30 rect fills 6000 entries. Pixels within
+			// _borderThickness of any edge take _borderColor, the rest take col.
+			int width = _backgroundRect.Width;
+			int height = _backgroundRect.Height;
+			Color[] pixels = new Color[width * height];
 			for (int i = 0; i < pixels.Length; i++) {
-				pixels[i] = col;
+				int x = i % width;
+				int y = i / width;
+				bool onBorder = x < _borderThickness || y < _borderThickness
+					|| x >= width - _borderThickness || y >= height - _borderThickness;
+				pixels[i] = onBorder ? _borderColor : col;
 			}
 
 			Texture2D blankTexture = new Texture2D(GlasshouseEngine.Device, _backgroundRect.Width, _backgroundRect.Height, 1, TextureUsage.None, SurfaceFormat.Color);
